The deck-name popup test is one long scenario in which every step inherits the state of the steps before it. The refusal check only expects "Rex 1" on the server because an earlier rename succeeded. The favorite check runs after several renames and reopenings. A failure early on hides every later behaviour, and some steps cannot be read on their own. I want each behaviour in its own test: rejecting invalid names, closing on empty or untouched input, trimming and renaming, showing a refusal, and storing the favorite. Each test should start from the two seeded decks and fail on frame exceptions.

Today the rename popup is covered by a single fact. It calls Harness.Start with two decks, builds the ChangeDeckNamePopupController object by hand and registers it as the "ChangeDeckNamePopup" resource. It defines two lambdas: open, which shows a model with indexDeck 9 and currentDeckName "Deck2", and done, which types a name, advances a frame and clicks Done. It also holds a live JsonNode for decks[1]. It then runs five scenarios in a row on that shared state: invalid names, empty or untouched input, the trimmed rename, the refusal after the server's rev is set to 7, and favorite plus rename.

The trouble is that these scenarios are not independent. The refusal block ends with an assertion that the server's name is still "Rex 1", and its comment says the refused rename leaves the name "at the last accepted value". That value only exists because the trimming scenario ran first and was accepted. The favorite scenario opens the popup once more and expects "Hero" and deckFor.MASTER of 1, after " Rex 1 " was accepted and "Rex 2" refused, and while rev still reads 7 on the server. If the trim rename breaks, the refusal and favorite checks either fail for the wrong reason or never run. The report then points at the first broken step and hides the state of the rest.

The file's own header already describes the way the other scenarios avoid this. Community, Meet and Details are helpers that call Harness.Start, so every scenario begins from seed JSON and SQL rows. The deck-name test does not follow that pattern, and it is also the longest fact in the file. I'll bring it in line. The popup construction becomes a static helper, DeckName, which starts the harness with the same two-deck seed, builds and registers the popup, and returns the live reference to decks[1]. The open and done lambdas become static methods, OpenDeckName and Rename, so the separate facts can share them the way Show and Click are already shared.

I considered keeping one fact and resetting the server between blocks by calling Harness.Start again in the middle. That keeps the failure-masking problem: xUnit stops at the first failed assertion in a fact, so the later blocks still go unreported. It would also leave the test holding a deck that no longer matches the restarted harness. Separate facts that each call the helper give one report per behaviour, and that is the point of the change.

The invalid-name fact keeps the title check "Deck: Deck2", the enabled favorite button and the loop over ("ab", "between"), ("ab$d", "special") and ("shit", "Invalid deck name."). Each pass still checks that the error text is contained in the current popup's message, that Done stays on, that input is not blocked, and that pressing OK returns to the rename popup. I'll sharpen it with one assertion at the end: the server's deck name is still "Deck2". The old test only proved that after the empty and untouched cases had also run. Now the refused names are pinned down by themselves.

The empty-or-untouched fact opens a fresh popup for each case. Before, the empty name went through the same popup that had just shown three errors, and only the untouched case reopened. Both cases now start clean. The fact asserts the same things as before: no popup is shown after each, input is not blocked, and the server keeps "Deck2".

The trimming fact keeps the subtle sequence exactly. It renames to " Rex 1 " and sends OnDismissButton while the rename is pending. It expects a single popup still shown, then after one frame an empty stack, free input and the local profile's decks[1].name equal to "Rex 1". I'll add an assertion that the server's JSON also reads "Rex 1". The old test only checked this later, through the refusal block's assertion that the server's name was still "Rex 1". This fact takes over the original name's sense, so I'll call it DeckNamePopupTrimsTheNameAndRenamesOnTheServer. The old name no longer fits, because the name checks now live in their own fact.

The refusal fact sets State["rev"] to 7L on a fresh harness before opening. That mirrors the old comment that the server's state has moved on. The rest is unchanged: rename to "Rex 2", advance a frame, expect the message "The deck name could not be changed. Reference: OutOfSync", press OK, check that the rename popup is current again with Done on and input free, then dismiss and advance a frame. The closing assertion changes from "Rex 1" to "Deck2". This is not a looser check. It says the same thing as before, that a refused rename keeps the last accepted name, and with no prior rename that name is the seeded "Deck2".

One thing still has to be checked: whether a fresh harness gives the client a rev other than 7. Probably the seed carries no rev, so setting the server to 7 still produces a mismatch, the same as after the accepted rename in the old sequence. If the seed's rev happened to be 7 the refusal would not trigger. The message assertion would then fail loudly rather than pass silently, so the risk is visible.

The favorite fact clicks the favorite button, renames to "Hero", runs two frames, and expects an empty stack, the server name "Hero" and deckFor.MASTER equal to 1. A reopened popup must show the favorite button disabled. Before, this ran on a server whose rev had been set to 7 by the previous block. Now it runs on the plain seed, which probably matches what a player sees and no longer depends on the exact shape of the earlier refusal.

Every new fact ends with Assert.Empty(Host.exceptions), as the header says most tests do. The old test checked exceptions only once, at the very end, so an exception raised during the refusal block would have been blamed on the whole test. Now it is attributed to the fact that raised it.

Two example runs show the difference. Suppose trimming broke and the server stored " Rex 1 " untrimmed. Under the present single fact, the failure surfaces at the local-profile "Rex 1" assertion, and the refusal and favorite checks never execute. Under the split, only the trimming fact fails: the refusal fact still sees "Deck2" after refusing "Rex 2", and the favorite fact still sees "Hero" and MASTER 1. Now take the refusal scenario when nothing is broken. Today it ends by comparing against "Rex 1", a value carried over from an earlier step. After the split it compares against "Deck2", which comes straight from the fact's own seed.

The file header lists the helpers that call Harness.Start as examples of scenarios set up from scratch. I'll add DeckName to that list so the comment stays complete. The comments that explained the lambdas and the registration move into summaries on the helpers. Those summaries keep the note that the popup works on decks[1] although the model passes indexDeck 9, and that the returned JsonNode is live and so reflects renames the server applies. No production code and no other test changes.

@@ -4,9 +4,9 @@
  * loaded by, then shows the popup through PopupManager or pushes a scene. It drives the controller
  * with SendMessage clicks and Host.Frame ticks, then checks labels, collider state, the popup
  * stack, input blocking, the loaded level and the fake server's JSON state. Harness.Start resets
- * the environment with seed JSON and SQL rows, so helpers that call it (Community, Meet, Details)
- * set up each scenario from scratch. Most tests end by asserting Host.exceptions is empty, so
- * errors raised during frames fail the test.
+ * the environment with seed JSON and SQL rows, so helpers that call it (DeckName, Community, Meet,
+ * Details) set up each scenario from scratch. Most tests end by asserting Host.exceptions is empty,
+ * so errors raised during frames fail the test.
  */
 using System;
 using System.Linq;
@@ -67,11 +67,14 @@
 		return (T)model.controller;
 	}
 
-	[Fact]
-	public void DeckNamePopupChecksTheNameAndRenamesOnTheServer()
-	{
-		// Two decks are seeded; the assertions follow decks[1], the one named Deck2, even though
-		// the model below passes indexDeck 9.
+	/// <summary>
+	/// Seeds two decks, builds the rename popup and registers it under the name the popup manager
+	/// loads, so every OpenDeckName call instantiates a fresh copy. The popup works on decks[1],
+	/// the one named Deck2, even though the model passes indexDeck 9. Returns a live reference to
+	/// that deck in the server's JSON, so assertions see renames the server has applied.
+	/// </summary>
+	static JsonNode DeckName()
+	{
 		Harness.Start(@"{""profile"":{""decks"":[{""name"":""Deck1"",""cards"":[]},{""name"":""Deck2"",""cards"":[]}]}}");
 		GameObject p = new GameObject("ChangeDeckNamePopup");
 		var c = p.AddComponent<ChangeDeckNamePopupController>();
@@ -84,23 +87,29 @@
 		c.DoneButton = Button(p, "Done", p, "ChangeDeckName");
 		c.FavoriteIndicator = Go("Star", p);
 		c.FavoriteIndicator.SetActive(false);
-		// Registered under the name the popup manager loads, so every call to open instantiates a
-		// fresh copy of this object.
 		Host.RegisterResource("ChangeDeckNamePopup", p);
-		Func<ChangeDeckNamePopupController> open = () => Show<ChangeDeckNamePopupController>(new ChangeDeckNamePopupController.Model { indexDeck = 9, currentDeckName = "Deck2" });
-		// Types name into the UIInput unless name is null, which leaves the placeholder text in
-		// place, then advances a frame and clicks Done.
-		Action<ChangeDeckNamePopupController, string> done = (d, name) =>
-		{
-			if (name != null)
-				d.inputLabel.GetComponent<UIInput>().text = name;
-			Host.Frame();
-			Click(d.DoneButton);
-		};
-		// A live reference into the server's JSON, so later assertions see renames the server has
-		// applied.
-		JsonNode deck = Harness.Server.State["profile"]["decks"][1];
-		ChangeDeckNamePopupController d = open();
+		return Harness.Server.State["profile"]["decks"][1];
+	}
+
+	static ChangeDeckNamePopupController OpenDeckName() => Show<ChangeDeckNamePopupController>(new ChangeDeckNamePopupController.Model { indexDeck = 9, currentDeckName = "Deck2" });
+
+	/// <summary>
+	/// Types name into the UIInput unless name is null, which leaves the placeholder text in
+	/// place, then advances a frame and clicks Done.
+	/// </summary>
+	static void Rename(ChangeDeckNamePopupController d, string name)
+	{
+		if (name != null)
+			d.inputLabel.GetComponent<UIInput>().text = name;
+		Host.Frame();
+		Click(d.DoneButton);
+	}
+
+	[Fact]
+	public void DeckNamePopupRejectsInvalidNames()
+	{
+		JsonNode deck = DeckName();
+		ChangeDeckNamePopupController d = OpenDeckName();
 		Assert.Equal("Deck: Deck2", d.deckNameLabel.text);
 		Assert.True(On(d.favoriteButton));
 		// Each invalid name (too short, containing a special character, or a refused word) raises
@@ -108,37 +117,59 @@
 		// pressing OK returns to the rename popup itself.
 		foreach (var (name, msg) in new[] { ("ab", "between"), ("ab$d", "special"), ("shit", "Invalid deck name.") })
 		{
-			done(d, name);
+			Rename(d, name);
 			Assert.Contains(msg, PopupManager.CurrentPopupDM.message);
 			Assert.True(On(d.DoneButton) && !UICamera.IsBlockingInput());
 			PopupManager.CurrentPopupDM.Press("OK");
 			Assert.Same(d.popupDM, PopupManager.CurrentPopupDM);
 		}
+		// None of the refused names reaches the server.
+		Assert.Equal("Deck2", (string)deck["name"]);
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void DeckNamePopupClosesWithoutRenamingOnEmptyOrUntouchedInput()
+	{
+		JsonNode deck = DeckName();
 		// Neither an empty name nor untouched input counts as a rename: both close the popup
 		// without an error, and the server keeps "Deck2".
-		done(d, "");
-		Assert.Empty(PopupManager.shown);
-		done(open(), null);
+		Rename(OpenDeckName(), "");
+		Assert.Empty(PopupManager.shown);
+		Rename(OpenDeckName(), null);
 		Assert.Empty(PopupManager.shown);
 		Assert.False(UICamera.IsBlockingInput());
 		Assert.Equal("Deck2", (string)deck["name"]);
-
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void DeckNamePopupTrimsTheNameAndRenamesOnTheServer()
+	{
+		JsonNode deck = DeckName();
 		// The surrounding spaces of " Rex 1 " are trimmed. Dismissing while the rename is pending
-		// leaves the popup shown until the next frame, after which the local profile holds the new
-		// name.
-		d = open();
-		done(d, " Rex 1 ");
+		// leaves the popup shown until the next frame, after which both the local profile and the
+		// server hold the new name.
+		ChangeDeckNamePopupController d = OpenDeckName();
+		Rename(d, " Rex 1 ");
 		d.gameObject.SendMessage("OnDismissButton");
 		Assert.Single(PopupManager.shown);
 		Host.Frame();
 		Assert.Empty(PopupManager.shown);
 		Assert.False(UICamera.IsBlockingInput());
 		Assert.Equal("Rex 1", UserProfileManager.instance.UserProfile.decks[1].name);
-
+		Assert.Equal("Rex 1", (string)deck["name"]);
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void DeckNamePopupShowsTheRefusalAndKeepsTheOldName()
+	{
+		JsonNode deck = DeckName();
 		// Refused (the server's state moved on): the reason is shown and the popup stays.
 		Harness.Server.State["rev"] = 7L;
-		d = open();
-		done(d, "Rex 2");
+		ChangeDeckNamePopupController d = OpenDeckName();
+		Rename(d, "Rex 2");
 		Host.Frame();
 		// With the server's rev moved on, the refusal message ends with the reference code
 		// OutOfSync.
@@ -148,20 +179,27 @@
 		Assert.True(On(d.DoneButton) && !UICamera.IsBlockingInput());
 		d.gameObject.SendMessage("OnDismissButton");
 		Host.Frame();
-		// The refused rename leaves the server's name at the last accepted value.
-		Assert.Equal("Rex 1", (string)deck["name"]);
-
-		d = open();
+		// The refused rename leaves the server's name at the last accepted value, here the seeded
+		// "Deck2".
+		Assert.Equal("Deck2", (string)deck["name"]);
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void DeckNamePopupStoresTheFavoriteWithTheRename()
+	{
+		JsonNode deck = DeckName();
+		ChangeDeckNamePopupController d = OpenDeckName();
 		// Favorite is clicked before Done, and both changes land. Two frames later the deck is
 		// renamed and deckFor.MASTER points at index 1. A reopened popup shows the favorite button
 		// disabled.
 		Click(d.favoriteButton);
-		done(d, "Hero");
+		Rename(d, "Hero");
 		Host.Frames(2);
 		Assert.Empty(PopupManager.shown);
 		Assert.Equal("Hero", (string)deck["name"]);
 		Assert.Equal(1, (int)Harness.Server.State["profile"]["deckFor"]["MASTER"]);
-		Assert.False(On(open().favoriteButton));
+		Assert.False(On(OpenDeckName().favoriteButton));
 		Assert.Empty(Host.exceptions);
 	}
 
